Every kind of PRMBLK function carries its own full copy of the execution step: the mandatory-parameter check, the wording of the refusal, the command prefix and the hand-off to the queue. Only the parameters between the brackets really differ. A change to the check or the wording has to be made six times, and one missed copy makes the functions behave differently. Keep that sequence in one place, so that each kind of function states only the parameters it contributes. The commands sent, the refusal text, the return values and the way callers run a function must stay exactly as they are.

ExecutePRMBLKFunction exists six times in this hierarchy, once as the virtual method in FunctionBase and once as an override in each of the five derived classes. All six bodies do the same four things. They set result to an empty string, refuse with the "Some mandatory parameter are missing. " text if Error is not empty, build a command that starts with GetCommandBigging() and "PRMBLK(", and pass it to the static Execute helper.

The only line that differs between the copies is the one that builds the command, and even there only the part inside the brackets changes. FunctionBase writes FunctionNumber alone, FunctionWithBlockNumber adds BlockNumber, and the next levels add AxisNumber, Precision, or the block type and the parameter list. So the hierarchy already describes the commands as a growing list of arguments, but the code expresses that by repeating the whole method.

The cause is that the overridable piece is too large. A derived class that wants one more argument has no smaller thing to override, so it has to take over the check, the message and the sending as well. Nothing forces the copies to agree: if someone corrects the refusal wording in five places, the sixth function quietly keeps the old text. A new function type could also forget the Error check and send an incomplete command.

I want the sequence to live only in FunctionBase, with a small protected virtual method, GetArguments, that returns the text between the brackets. The base version returns FunctionNumber. FunctionWithBlockNumber returns the base text plus ", " and BlockNumber, and the axis and precision classes extend that in the same way. Each class then mentions only the properties it declares itself, which is also how the chained Error property is organised.

The class with Program and Process does not fit plain appending. Its command puts those two values between the block type and the parameter list, while its parent FunctionWithAllParameters writes the type and the list next to each other. Appending to the parent's text would give the wrong order, and splitting that text at a comma would be fragile, because ListOfParameters is inserted verbatim and can contain commas itself.

I therefore give FunctionWithAllParameters a second small virtual method, GetBlockTypeArguments, for the part that sits between the block number and the list. It returns SelectedBlockType.Number, and the derived class returns that followed by Program and Process. The parameter list is still added last, by the parent. The alternative is to let the derived class spell out its whole argument text again, but that brings back a small version of the duplication I am removing.

I also considered collecting the arguments in a list of strings and joining them at the end. That would work, but the Program and Process case would then need an insert at a computed position, and Precision would need an explicit conversion. Plain concatenation is what the present lines use, and it keeps the formatting of the int exactly as it is now.

Take "Define", with function number 0, block 1, type 2 and the list "10,11". Today the override in FunctionWithAllParameters concatenates everything itself and gives "PRMBLK(0, 1, 2, 10,11)". Under the new lines the base supplies "0", the block level makes it "0, 1", and the all-parameters level adds ", 2" and ", 10,11". FunctionBase wraps that in "PRMBLK(" and ")", so the text is identical, including the missing space inside the list.

For "Append for programs" with function number 1, block 1, type 4, program 5, process 2 and list 10, the present code gives "PRMBLK(1, 1, 4, 5, 2, 10)". In the new shape the middle part becomes "4, 5, 2" and the list follows it, so the result is the same string. The "?" prefix is not part of the arguments at all; FunctionBase puts it in front, so a function with UsePrint set and number 5 still produces "?PRMBLK(5)".

The refusal path needs the same care. The message is the same literal in all six copies, so a single copy reproduces it for every class. Error is virtual, so reading it from the base method still reaches the most derived checks. I read it once into a local instead of once for the condition and again for the message; the text is the same, and the check and the message then clearly speak about one value.

The order of check and build matters for SelectedBlockType. GetBlockTypeArguments reads its Number without a null check, as the present command line does, and that is safe only because Error has already required the number. FunctionBase calls GetArguments strictly after the Error check, so that guarantee still holds. I state the condition in the comment on GetArguments, since a later caller could otherwise use it too early.

For callers nothing changes. The control that runs these functions creates the six classes and calls ExecutePRMBLKFunction through a FunctionBase reference, with the queue, an out string and a context. The signature stays, and so does the virtual keyword, so a class elsewhere that overrides the whole method would still compile. The new methods are protected, because nothing outside the hierarchy needs them.

Some comments stop being true and have to follow. The introduction says each level builds the command text, the remark on GetCommandBigging says every override puts the prefix first, and the one on Execute says every override sends through it. The worked command examples beside the old overrides are useful, so I keep them on the methods that now contribute those arguments.

A test should pin the argument text for each of the six classes, through a small test subclass that exposes GetArguments, with the Program and Process order as the most important case. It should also check that each class with a missing mandatory value returns false with the existing refusal text, which needs no queue because the method returns before it touches one. A Precision of 4 on block 2 with function number 11 should still read "11, 2, 4".

@@ -1,7 +1,8 @@
 /*
  * Models PRMBLK functions as a class hierarchy in which each level adds the parameters its
- * commands need. Each level validates those parameters in a chained Error property and builds the
- * command text from them. ExecutePRMBLKFunction reads the virtual Error, which on a derived
+ * commands need. Each level validates those parameters in a chained Error property and adds them
+ * to the command through GetArguments. ExecutePRMBLKFunction is written once, in FunctionBase, and
+ * serves every level. It reads the virtual Error, which on a derived
  * instance runs every level's checks through base.Error. If anything is reported, it returns false
  * with the problem list and sends nothing. Otherwise it formats the command and passes it to the
  * static Execute helper, which runs it on channel 8 of the queue. Messages from different levels
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns "?" when UsePrint is set, otherwise empty, and every override puts it first. For
+        /// Returns "?" when UsePrint is set, otherwise empty. It always comes first in the command. For
         /// "Get maximum data blocks" (number 5, UsePrint true) the command becomes "?PRMBLK(5)".
         /// </summary>
         public string GetCommandBigging()
@@ -72,22 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the brackets of the command, with the arguments separated by
+        /// ", ". A derived level extends the base text with its own parameters. It is called only
+        /// after Error has come back empty, so overrides may rely on their mandatory parameters.
+        /// </summary>
+        protected virtual string GetArguments()
+        {
+            return FunctionNumber;
+        }
+
+        /// <summary>
+        /// Runs the function for every level: checks the parameters, builds the command and sends
+        /// it. Derived classes supply their part through Error and GetArguments.
+        /// </summary>
         public virtual bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
         {
             result = string.Empty;
             // Any reported error stops execution before a command is built. Otherwise "Delete all
             // blocks" (number 9) sends "PRMBLK(9)".
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
+            string error = Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + error;
                 return false;
             }
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ")";
+            string command = GetCommandBigging() + "PRMBLK(" + GetArguments() + ")";
             return Execute(commandQueue, command, out result, context);
         }
 
         /// <summary>
-        /// Every override sends through this helper. The command object goes to the queue by ref,
+        /// Every command is sent through this helper. The command object goes to the queue by ref,
         /// and its data field is read back as the reply.
         /// </summary>
         protected static bool Execute(CommandQueue commandQueue, string command, out string data, ICommunicationsContext context)
@@ -142,18 +158,13 @@
         }
 
 
-        public override bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
-        {
-            result = string.Empty;
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
-                return false;
-            }
-            // BlockNumber is inserted as typed, without numeric checking. "Get Count" on block 3
-            // gives "PRMBLK(2, 3)".
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ", " + BlockNumber + ")";
-            return Execute(commandQueue, command, out result, context);
+        /// <summary>
+        /// BlockNumber is inserted as typed, without numeric checking. "Get Count" on block 3
+        /// gives "PRMBLK(2, 3)".
+        /// </summary>
+        protected override string GetArguments()
+        {
+            return base.GetArguments() + ", " + BlockNumber;
         }
     }
 
@@ -187,17 +198,12 @@
             }
         }
 
-        public override bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
-        {
-            result = string.Empty;
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
-                return false;
-            }
-            // "Get all for axis" with block 1 and axis 2 gives "PRMBLK(3, 1, 2)".
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ", " + BlockNumber + ", " + AxisNumber + ")";
-            return Execute(commandQueue, command, out result, context);
+        /// <summary>
+        /// "Get all for axis" with block 1 and axis 2 gives "PRMBLK(3, 1, 2)".
+        /// </summary>
+        protected override string GetArguments()
+        {
+            return base.GetArguments() + ", " + AxisNumber;
         }
     }
 
@@ -235,17 +241,12 @@
         }
 
 
-        public override bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
-        {
-            result = string.Empty;
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
-                return false;
-            }
-            // "Set block precision" on block 2 with precision 4 gives "PRMBLK(11, 2, 4)".
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ", " + BlockNumber + ", " + Precision + ")";
-            return Execute(commandQueue, command, out result, context);
+        /// <summary>
+        /// "Set block precision" on block 2 with precision 4 gives "PRMBLK(11, 2, 4)".
+        /// </summary>
+        protected override string GetArguments()
+        {
+            return base.GetArguments() + ", " + Precision;
         }
     }
 
@@ -344,19 +345,22 @@
             }
         }
 
-        public override bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
-        {
-            result = string.Empty;
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
-                return false;
-            }
+        /// <summary>
+        /// Returns the arguments that sit between the block number and the parameter list.
+        /// </summary>
+        protected virtual string GetBlockTypeArguments()
+        {
             // SelectedBlockType is non-null here, because Error already required its Number.
-            // "Define" on block 1 with type 2 and list "10,11" gives "PRMBLK(0, 1, 2, 10,11)",
-            // since the list is inserted verbatim.
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ", " + BlockNumber + ", " + SelectedBlockType.Number + ", " + ListOfParameters + ")";
-            return Execute(commandQueue, command, out result, context);
+            return SelectedBlockType.Number;
+        }
+
+        /// <summary>
+        /// "Define" on block 1 with type 2 and list "10,11" gives "PRMBLK(0, 1, 2, 10,11)", since
+        /// the list is inserted verbatim. The list always comes last.
+        /// </summary>
+        protected override string GetArguments()
+        {
+            return base.GetArguments() + ", " + GetBlockTypeArguments() + ", " + ListOfParameters;
         }
     }
 
@@ -407,19 +411,14 @@
             }
         }
 
-        public override bool ExecutePRMBLKFunction(CommandQueue commandQueue, out string result, ICommunicationsContext context)
-        {
-            result = string.Empty;
-            if (!string.IsNullOrEmpty(Error))
-            {
-                result = "Some mandatory parameter are missing. " + Environment.NewLine + "----------------------- " + Environment.NewLine + Error;
-                return false;
-            }
-            // Program and Process sit between the block type and the parameter list. "Append for
-            // programs" with block 1, type 4, program 5, process 2 and list 10 gives "PRMBLK(1, 1,
-            // 4, 5, 2, 10)".
-            string command = GetCommandBigging() + "PRMBLK(" + FunctionNumber + ", " + BlockNumber + ", " + SelectedBlockType.Number + ", " + Program + ", " + Process + ", " + ListOfParameters + ")";
-            return Execute(commandQueue, command, out result, context);
+        /// <summary>
+        /// Program and Process sit between the block type and the parameter list. "Append for
+        /// programs" with block 1, type 4, program 5, process 2 and list 10 gives "PRMBLK(1, 1,
+        /// 4, 5, 2, 10)".
+        /// </summary>
+        protected override string GetBlockTypeArguments()
+        {
+            return base.GetBlockTypeArguments() + ", " + Program + ", " + Process;
         }
     }
 }
